CredentialUpdateInfo hands back its expiry and its time remaining only as text. Code that receives one and wants to compare the expiry with a date, or count down the time left, has to parse those strings itself and guess the right rules. Let callers read both as real date and time span values, with a clear "not set" result, leaving the existing text properties and the XML unchanged.

The Expiry setter already parses its text with the invariant culture and RoundtripKind, but only as a check: the resulting DateTime is dropped and the string is kept as given. TimeRemaining goes a step further, since it has a TimeSpan in hand, yet it too stores only the text from ToCanonicalString. So the class works out both typed values and then discards them. Client code does take the first entry of CredentialUpdateList out of a token response, and anything there that wants to do arithmetic on it has to parse again. With a plain DateTime.Parse that means the current culture and a UTC time turned into local time.

I want two read-only companions, ExpiryValue and TimeRemainingValue, beside the text properties. Changing the type of Expiry or TimeRemaining would break callers and the message, so the strings stay as they are. I could keep the parsed values in extra fields, but then each value would have two copies to hold in step. Reading from the stored text leaves one source, and parsing so short a string on demand costs little. For the expiry I move the parse into a small private helper that the setter also calls, so the check and the read cannot drift apart on culture or style.

Take an Expiry of "2024-03-01T10:00:00.0000000Z". Today a caller gets back exactly that string and nothing else. Afterwards the string is the same, and ExpiryValue is 1 March 2024 10:00 with kind Utc. The same text without the Z gives kind Unspecified, and text with an offset comes back as local time, because RoundtripKind works that way; I state this in the summary since it matters when comparing. For a TimeRemaining of "02:00:00", the caller today gets the canonical text, while TimeRemainingValue gives a TimeSpan of two hours.

Before anything is set, both backing strings are null, so both new properties return null instead of a minimum date or a zero span. That distinction is worth having: zero is a legitimate time remaining and must not look like a missing one. Failure behaviour stays put, since the helper lets FormatException out and the setter's catch still turns it into ArgumentOutOfRangeException. Both properties carry XmlIgnore, so they add nothing to the serialized message.

The one assumption is that the canonical text can be read by TimeSpan.Parse. It probably can, but ToCanonicalString lives elsewhere, so I note the dependency at the point where the text is stored, and a test should round-trip spans with days and with fractions of a second. Tests should also pin null on a fresh instance, the three DateTime kinds, the unchanged exception for unparsable expiry text, and serialized output that has no new elements.

@@ -130,7 +130,7 @@
 
                 try
                 {
-                    DateTime.Parse(value, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.RoundtripKind);
+                    ParseExpiry(value);
                 }
                 catch (FormatException)
                 {
@@ -139,6 +139,24 @@
 
                 expiryTime = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the expiry time as a DateTime, or null until an expiry has been set. The kind
+        /// follows the text: UTC for a Z, local for an offset, otherwise unspecified.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ExpiryValue
+        {
+            get { return expiryTime == null ? (DateTime?)null : ParseExpiry(expiryTime); }
+        }
+
+        /// <summary>
+        /// Parses expiry text. Shared so that the setter accepts exactly what ExpiryValue can read.
+        /// </summary>
+        private static DateTime ParseExpiry(string text)
+        {
+            return DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat, System.Globalization.DateTimeStyles.RoundtripKind);
         }
 
         /// <summary>
@@ -183,7 +201,8 @@
                         throw new ArgumentOutOfRangeException("value", TimeRemainingName);
                     }
 
-                    // Store a normalized representation.
+                    // Store a normalized representation. TimeRemainingValue parses it back, so it
+                    // must stay readable by TimeSpan.Parse.
                     timeRemaining = ts.ToCanonicalString();
                 }
                 catch (FormatException)
@@ -193,6 +212,15 @@
             }
         }
         private string timeRemaining;
+
+        /// <summary>
+        /// Gets the time remaining as a TimeSpan, or null until it has been set.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? TimeRemainingValue
+        {
+            get { return timeRemaining == null ? (TimeSpan?)null : TimeSpan.Parse(timeRemaining); }
+        }
 
         /// <summary>
         /// TimeRemaining is omitted from the XML until it has been set.
